The shared Join helper in the client test base can only join through the organisation "Test Club", and a spectator always watches "Table 1". The menu world lists tournaments under other organisations, such as Friday Live under Harbor Poker Club. A test that wants to join one of them has to spell out the whole press-and-row sequence by hand, as the joining test in the menu tests does now. Join should accept an organisation and a table to watch. When they are not given, it should pick the same ones as today, so existing game and web tests are unaffected.

Join builds one long script for Do. It opens the join menu and, for a spectator, answers the spectator question. It then shows the organisations and selects the row "Button_TestClub", shows the tournaments and selects "Button_" plus the tournament name with its spaces dropped. A spectator also shows the tables and selects "Button_Table1". Finally it presses the join button. The organisation and the table are literals in that string. The tournament is the only part a caller can choose. The doc comment says as much: the organisation is always Button_TestClub.

That is why the menu joining test does not use Join at all. It repeats the same sequence inline with "row Button_HarborPokerClub". The menu world probably has no Test Club, or at least not with Friday Live under it. Any further menu test that wants to join would copy that block again and risk getting the wait lengths wrong. The game and web tests call Join("Table Play") and Join("Table Play", true). Those must keep selecting Button_TestClub and Button_Table1 exactly as now.

I add two optional parameters after spectator: organization defaulting to "Test Club" and table defaulting to "Table 1". Both are plain names as the user reads them, not button names. This matches how the tournament is already passed: "Friday Live" in, "Button_FridayLive" out. It also matches what the client reports back, since the existing spectator test checks GetSpectatorTableName against "Table 1" after selecting Button_Table1. To keep the space-dropping rule in one place, a small private static helper builds "Button_" plus the name with spaces removed. The tournament, organisation and table rows all go through it.

I consider taking the button names directly, such as "Button_HarborPokerClub". That would be the least code, but callers would then mix two conventions: a plain tournament name beside a prefixed organisation. Plain names for all three are more consistent.

I also consider a single settings object or a required organisation. A required argument would break the existing two-argument calls. Optional parameters with the old values as defaults keep every current call compiling and producing the same script. For Join("Table Play", true), the organisation default "Test Club" becomes "Button_TestClub" and the table default "Table 1" becomes "Button_Table1". That is character for character what the literals give today. For a new call Join("Friday Live", true, "Harbor Poker Club"), the script now selects "row Button_HarborPokerClub", then "row Button_FridayLive", then "row Button_Table1". Before, no such call was possible: the organisation row would always have been Button_TestClub. The table is still only used when spectator is true. A player join passing a table simply ignores it, and the doc comment says so.

The doc comment is currently false on two counts once this lands: "always Button_TestClub" and "picks Table1". I rewrite it to name the defaults and the space-dropping rule for all three names.

For coverage I add two menu tests that go through Join rather than the inline script. The first joins Friday Live as a player through Harbor Poker Club. It asserts that the scene is MainGame and that spectator mode is off. If the organisation argument were ignored, the Test Club row would be selected, Friday Live would probably not be found, and the scene would stay in the menu. The second watches Friday Live as a spectator through Harbor Poker Club, passing "Table 1" explicitly. It asserts MainGame, spectator mode on, and the watched table name "Table 1".

Both tests rely only on things the existing joining test already establishes in this world. Harbor Poker Club lists Friday Live, and Friday Live has a Button_Table1 whose name is "Table 1". The existing inline test stays untouched. Its first half checks the organisation list before selecting from it, which Join does not do, and its second half deliberately joins without a second LogIn. Join always starts and logs in, so each new test calls it once.

@@ -114,18 +114,28 @@
 
         /// <summary>
         /// A spectator answers the spectator question right after opening the join menu and picks
-        /// Table1 after the tournament. The organisation is always Button_TestClub. Button names
-        /// drop spaces, so "Friday Live" becomes "Button_FridayLive".
-        /// </summary>
-        protected static void Join(string tournament, bool spectator = false)
+        /// the table after the tournament, "Table 1" unless another is named; a player picks no
+        /// table. The organisation is "Test Club" unless another is named. All three are given as
+        /// plain names, and their buttons drop spaces, so "Friday Live" becomes
+        /// "Button_FridayLive" and "Table 1" becomes "Button_Table1".
+        /// </summary>
+        protected static void Join(string tournament, bool spectator = false, string organization = "Test Club", string table = "Table 1")
         {
             Start();
             LogIn();
             Do("press ETPGMainMenu2.JoinTournamentButton\nwait 3\n" + (spectator ? "press ETPGMainMenu2.SpectatorYesButton\nwait 3\n" : "") +
-                "press ETPGMainMenu2.ShowOrganizations\nwait 3\nrow Button_TestClub\nwait 1s\npress ETPGMainMenu2.ShowTournaments\nwait 3\n" +
-                "row Button_" + tournament.Replace(" ", "") + "\nwait 1s\n" +
-                (spectator ? "press ETPGMainMenu2.ShowTables\nwait 3\nrow Button_Table1\nwait 1s\n" : "") +
+                "press ETPGMainMenu2.ShowOrganizations\nwait 3\nrow " + Button(organization) + "\nwait 1s\npress ETPGMainMenu2.ShowTournaments\nwait 3\n" +
+                "row " + Button(tournament) + "\nwait 1s\n" +
+                (spectator ? "press ETPGMainMenu2.ShowTables\nwait 3\nrow " + Button(table) + "\nwait 1s\n" : "") +
                 "press ETPGMainMenu2.JoinTournamentJoinButton\nwait 2s");
+        }
+
+        /// <summary>
+        /// The list button for a name, which is the name without its spaces.
+        /// </summary>
+        static string Button(string name)
+        {
+            return "Button_" + name.Replace(" ", "");
         }
 
         /// <summary>
@@ -363,6 +373,27 @@
             Assert.Equal("MainGame", Engine.SceneName);
             Assert.True(SYNETORGlobals.IsSpectatorMode());
             // A spectator also picks a table, and its name is kept as the table being watched.
+            Assert.Equal("Table 1", SYNETORGlobals.GetSpectatorTableName());
+        }
+
+        [Fact]
+        public void JoinGoesThroughTheNamedOrganization()
+        {
+            // Friday Live is listed under Harbor Poker Club in this world, so Join must open that
+            // organisation instead of Test Club to find it.
+            Join("Friday Live", organization: "Harbor Poker Club");
+            Assert.Equal("MainGame", Engine.SceneName);
+            Assert.False(SYNETORGlobals.IsSpectatorMode());
+        }
+
+        [Fact]
+        public void JoinWatchesTheNamedTable()
+        {
+            // The table is passed by its plain name, the same name the client keeps as the table
+            // being watched.
+            Join("Friday Live", true, "Harbor Poker Club", "Table 1");
+            Assert.Equal("MainGame", Engine.SceneName);
+            Assert.True(SYNETORGlobals.IsSpectatorMode());
             Assert.Equal("Table 1", SYNETORGlobals.GetSpectatorTableName());
         }
 
